TwoWayRelName gives many different pairs the same hash code. When the forward and backward names are the same string, which is how default names are built, the name nearly cancels out of the hash, so such pairs share a small set of values. A pair and its mirror image can also collide exactly. Hash-based lookups keyed on these pairs then degrade into string comparisons.

Pairs that differ in either name, or only in direction, should normally hash apart. Equal pairs must still hash alike, and equality must not change. Different numeric hash values are acceptable.

The hash starts from TYPE_HASH and XORs in two terms: the forward name's string hash minus 681743400, and the backward name's string hash minus 681747597. Each term looks reasonable alone. The trouble is that the offsets are only 4197 apart, and XOR takes no account of order, so that small gap is all that tells the two positions apart.

When both names are the same string, with string hash h, write x for h minus 681747597. The two terms are then x + 4197 and x, and their XOR depends only on which carries the addition of 4197 produces. Almost everything that identifies the name is gone. The result is confined to a small set of values, most of them differing from TYPE_HASH only in the lower bits.

The same expression explains the mirror case. The pairs (a, b) and (b, a) get the same hash exactly when x XOR (x + 4197) is equal for both names, which is the condition under which (a, a) and (b, b) collide. So there is one cause behind both symptoms, and one repair should cover both.

Two names with string hashes 97 and 99 show it. With 97 on both sides the terms are 0xD75D6C39 and 0xD75D5BD4, and the hash is 0x563CB3CC. With 99 on both sides the terms become 0xD75D6C3B and 0xD75D5BD6, and the hash is again 0x563CB3CC. The mixed pairs, 97 then 99 and 99 then 97, both come out as 0x563CB3CE. Four different pairs yield two hashes.

These are not exotic inputs for this program. Default relation names are created by passing one default name for both directions, and the screen that sets a name builds the pair in either orientation depending on which side is being named. Lookups still return correct answers, because equality compares the strings, but a hash container holding many such pairs probably does far more of that comparing than it should.

The obvious small repair is to move the two constants further apart. That doesn't remove the cause: with equal names the result is still the XOR of two shifted copies of one number, so it still reflects only carries. Wider constants make more carry patterns possible without bringing the name back in any dependable way.

The familiar multiply-by-31-and-add has its own hole here. With equal names the contribution is 31h + h, which is 32h, so the lowest five bits never vary with the name, and those are the bits a power-of-two table uses. A plain sum of that shape suits unrelated fields better than two names that are often identical.

I therefore want to fold the names in one after the other: XOR the string hash into the running value, multiply by a large odd factor, then XOR the upper bits back down with a shift. The second name meets a value the first has already scrambled, so identical names no longer cancel and order matters. I take 16777619 as the factor and 15 as the shift. Each step is one-to-one modulo 2^32, so with one name held fixed, two different string hashes for the other still give different mixes, a property the present code has and I don't want to lose.

On the same inputs, the forward step gives 0x01443248 for 97 and 0x0344356E for 99. After the backward step the pair 97, 97 hashes to 0x275AB83E and 99, 99 to 0x315FE1C8, while 97, 99 gives 0x295AAB04 and 99, 97 gives 0x335FE022. All four are distinct, and they differ in both the upper and the lower half. Collisions remain possible, as with any 32-bit hash over two strings, but they stop following from the shape of the pair.

Two details need care. The multiplication overflows routinely, so it belongs in an unchecked block; otherwise a build with overflow checking would throw from GetHashCode. Zero also has to stay reserved for "not computed yet", so a mix that lands on zero is still replaced by TYPE_HASH. I prefer to put that rule in the method that computes the value, leaving GetHashCode with only the caching, and the remark on the hash field has to say where the guarantee now lives. The header comment should state that order counts, and eq deserves a short remark that its position-by-position comparison is what the hash mirrors.

Equality itself stays as it is: forward against forward, backward against backward. Equal pairs have equal strings in each position, so they go through identical steps and hash alike. What changes for a caller is the number returned by GetHashCode, and with it possibly the enumeration order of an unordered hash container. I know of nothing that stores this number, but whether any saved data or visible ordering leans on it still has to be checked.

A test should pin relations between hashes, not exact numbers. Two separately created pairs with the same names must be equal and hash alike, and repeated calls on one instance must return the same value. A few dozen pairs that each use one name for both directions should give nearly as many hashes as there are names, which fails clearly today. The pairs "a", "c" and "c", "a" should hash apart, given that StringImpl.hashCode probably returns 97 and 99 for those letters. A pair of two empty strings belongs in the set too, since the program creates exactly that.

@@ -1,8 +1,11 @@
 /*
  * An immutable pair of two strings, a forward name and a backward name. create and both setters
  * reject null with SchemaException.ensure and return a new instance, so no instance changes after
- * it is built. eq and Equals compare both strings by value. GetHashCode mixes the same two strings
- * and caches the result in hash, so equal instances hash alike.
+ * it is built. eq and Equals compare both strings by value, each in its own position, so a pair and
+ * its mirror image differ unless both names are the same. GetHashCode folds in the same two strings
+ * one after the other and caches the result in hash, so equal instances hash alike. The order counts
+ * there too: neither swapping the names nor using one name for both directions may cancel them out
+ * of the hash.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -20,8 +23,8 @@
 	public class TwoWayRelName : ImmObject
 	{
 		/// <summary>
-		/// Cache for GetHashCode; zero means "not computed yet", and GetHashCode never stores zero
-		/// here.
+		/// Cache for GetHashCode; zero means "not computed yet". computeHash never returns zero, so
+		/// any other value is a finished hash.
 		/// </summary>
 		private int hash;
 		private readonly string nameFwd;
@@ -81,6 +84,8 @@
 			if ((System.Object) this == (System.Object) obj)
 				return true;
 			
+			// The pair is ordered: forward is compared with forward and backward with backward.
+			// computeHash keeps the same order when it mixes the names.
 			// The && short-circuits, so the backward names are compared only when the forward
 			// names match.
 			return eqNameFwd(this, obj) && eqNameBkw(this, obj);
@@ -99,6 +104,23 @@
 			return (tempObj3 == null?tempObj4 == null:StringImpl.equals(tempObj3, tempObj4));
 		}
 		
+		/// <summary>
+		/// Folds one name into the running hash hc and returns the new running hash. The result
+		/// depends on the order of the calls, so the same name folded in twice does not cancel
+		/// itself out.
+		/// </summary>
+		private static int mixName(int hc, string name)
+		{
+			// Overflow is part of the mixing and must not throw, whatever the build settings.
+			unchecked
+			{
+				hc = (hc ^ StringImpl.hashCode(name)) * HASH_FACTOR;
+				// A multiplication carries only upwards, so the high bits are brought back down
+				// before the next name comes in.
+				return hc ^ (int) ((uint) hc >> HASH_SHIFT);
+			}
+		}
+		
 		public override System.String ToString()
 		{
 			StringBuffer sb = new StringBuffer();
@@ -113,18 +135,36 @@
 		}
 		
 		private const int TYPE_HASH = 1446806561;
+		/// <summary>
+		/// Multiplier used by mixName. It has to be odd, so that different inputs stay different
+		/// after the multiplication.
+		/// </summary>
+		private const int HASH_FACTOR = 16777619;
+		/// <summary>
+		/// Distance by which mixName moves the high bits down.
+		/// </summary>
+		private const int HASH_SHIFT = 15;
+		
+		/// <summary>
+		/// Mixes the forward name and then the backward name; never returns zero.
+		/// </summary>
+		private int computeHash()
+		{
+			int hc = TYPE_HASH;
+			hc = mixName(hc, nameFwd);
+			hc = mixName(hc, nameBkw);
+			// A mix that comes out as exactly zero is replaced by TYPE_HASH, so the zero
+			// sentinel still means "not computed" and later calls don't recompute.
+			return (hc != 0)?hc:TYPE_HASH;
+		}
+		
 		public override int GetHashCode()
 		{
 			// The hash is computed once and reused, which works because both name fields are
 			// readonly.
 			if (hash == 0)
 			{
-				int hc = TYPE_HASH;
-				hc ^= StringImpl.hashCode(nameFwd) + - 681743400;
-				hc ^= StringImpl.hashCode(nameBkw) + - 681747597;
-				// A mix that comes out as exactly zero is replaced by TYPE_HASH, so the zero
-				// sentinel still means "not computed" and later calls don't recompute.
-				hash = ((hc != 0)?hc:TYPE_HASH);
+				hash = computeHash();
 			}
 			return hash;
 		}
